When a user picks a service-ticket photo that cannot be read, the page can simply do nothing, exactly as if the picker had been closed. The user cannot tell that the ticket failed and may believe it was accepted. Any picked photo without a readable barcode, including a file that is not a usable image, should end in the existing "could not be read" message. A photo must also be loaded completely before decoding, so a clear ticket is not rejected because only part of it arrived. Closing the picker should stay silent and should not bring up the loading indicator.

The trouble starts with two results that mean different things but can look the same. `GetBarcodeValue` returns null when no image is passed to it, and `PickServiceTicketImage` treats a null code as a reason to return without a word. An empty string means that the ticket could not be read, and only that value leads to the alert with `APP_MessageServiceTicket2`. The scheme works only if a failed decode never comes back as null, and nothing in the present lines ensures that.

`GetBarcodeValue` keeps the latest result in `barcodeValue` and returns whatever it holds once all attempts are used up. Each attempt is checked with `string.IsNullOrEmpty`, so the code already allows for the decoder answering null on failure. At the end that null passes straight to the caller. Which value the user's photo ends with therefore depends on which attempt ran last and how the decoder signals failure, not on what actually happened.

Take a photo of a blank wall on a platform other than Android, with a decoder that answers null when it finds nothing. The original bytes give null, the cropped image gives null and the rotated image gives null. The Android branch is skipped, so the method returns null, the page returns quietly and no message appears. With the new lines the same three attempts run in the same order, the loop finds no value, and the method returns an empty string. That takes the page to the existing alert.

The second weakness is in `GetImageByte`. It allocates an array of `stream.Length` bytes, calls `ReadAsync` once and ignores the number it returns. A stream may hand over fewer bytes than requested in a single read. If a 5000-byte file delivers 4096 bytes on the first call, the remaining 904 bytes of the array stay zero and the decoder gets a damaged picture. A perfectly clear ticket can then fail every attempt, because they all start from the same array.

I copy the stream into a `MemoryStream` with `CopyToAsync` and return its contents. In the example, the copy continues until the end of the stream and all 5000 bytes arrive. A loop around `ReadAsync` with an offset would also work and would avoid the growing buffer, but it is more code to get right and still needs a decision about a stream that ends early. The price is some extra memory while one picture is read, which I accept for a single photo that the user picks by hand.

The third gap is a file that is not a usable image. At present the result of `SKBitmap.Decode` goes directly into `Trim`, with no check that a bitmap came out. A missing bitmap would probably raise an exception in the cropping step, and then the user would get whatever the loading wrapper makes of it and not the ticket message. I create the codec explicitly and treat a missing codec or a missing bitmap as an unreadable photo. Going through the codec also means I need not depend on how the byte-array overload of `Decode` reacts to an unknown format.

The same thought applies one step later, in `GetDecodedValue`, where a processed bitmap is encoded as JPEG before it reaches the decoder. If that encoding yields nothing, the present code goes on to open a stream on it and throws, which ends the whole chain. An empty string there makes it one failed attempt, and the next variant still gets its turn.

The smallest remedy for the null result would be to turn it into an empty string at the final return. I prefer to give the processed variants their own method, `GetProcessedBarcodeValue`, which walks through a list of attempts and has a single exit for total failure. The present shape repeats the same check after each attempt and lets the last one decide the outcome. In the new shape the position of an attempt has no influence on how failure is reported, and an attempt added later cannot bring the leak back.

Order and conditions must not shift, because the first value found wins. The original bytes are still tried first and only then is the picture decoded into a bitmap. Cropping with `TRIM_START` and `TRIM_END` comes next, then rotation, and enlargement is still added only on Android. The list holds functions and not tasks already started, so a later variant is never produced when an earlier one succeeds. The bitmap stays alive throughout, since `GetBarcodeValue` awaits the new method before its `using` variable is disposed.

On the page side I check the picked file directly after `PickFile` returns. A cancelled picker is then recognised where it happens, not inferred from a decode result. It also means that the loading wrapper is no longer entered with nothing to decode. That is a small visible difference for someone who closes the picker, and a sensible one, since no work is waiting.

I considered showing the unreadable-ticket alert for a null code as well, by testing for null or empty in one condition. I leave null as a quiet return, because after the file check it can only come out of `ExecuteLoadingAsync` itself. That wrapper probably handles an exception and shows its own alert, so a second message would follow the first. How it reports errors still has to be checked, but keeping the quiet return there leaves that path as it is today.

`GetBarcodeValue` is public, so its contract matters beyond this page. It still returns null for a null image and the decoded text for a readable one. The only altered answer is that a picked but unreadable image now always gives an empty string, which was already one of its possible results, and I state this in its documentation. The class keeps its name, which the credit card selection and input page models rely on when they call `RemoveTargetViewModelPage` for this page.

Two comments need attention because the attempts move. The one on the decoder field says that `GetBarcodeValue` treats null or empty as a failed attempt, and the one in `Trim` names it as a caller that passes the narrower range. Both should point to the method that now does this. The list of functions also needs the `System.Collections.Generic` import.

A test should use a decoder stub that always returns null and pin down an empty string for a picked image and null for a null one. A second case should feed a stream that delivers its data in small pieces and compare the bytes the decoder receives with the source. A third should pass bytes that are no image and expect an empty string without an exception. Finally, a stub that succeeds on the cropped variant should see exactly two calls, which proves that later attempts are not run needlessly.

@@ -8,6 +8,7 @@
  * because each reads the stored state the previous step writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -40,8 +41,9 @@
 
         private readonly IPaymentService _paymentService;
         /// <summary>
-        /// Decodes a barcode from encoded image bytes. GetBarcodeValue treats a null or empty
-        /// result as a failed attempt and moves on to the next image variant.
+        /// Decodes a barcode from encoded image bytes. GetBarcodeValue and
+        /// GetProcessedBarcodeValue treat a null or empty result as a failed attempt and move on
+        /// to the next image variant.
         /// </summary>
         private IZxingService _zxingService;
         private IPhotoProcessingService _photoProcessingService;
@@ -304,18 +306,23 @@
                 {
                     var file = await PickFile();
 
+                    // Closing the picker without choosing a photo is a cancel and ends quietly.
+                    if (file == null)
+                        return;
+
                     // Decoding can be slow, so it runs under the loading indicator.
                     var code = await ExecuteLoadingAsync(async () =>
                     {
                         return await GetBarcodeValue(file);
                     }) as string;
 
-                    // A null code ends quietly, which is the result when no file was picked. An
-                    // empty code means every decode attempt failed and the user is told the ticket
-                    // could not be read.
+                    // A picked photo never gives a null code by itself. Null only comes from
+                    // ExecuteLoadingAsync when decoding broke off with an error, and handling that
+                    // error is left to it.
                     if (code == null)
                         return;
 
+                    // An empty code means the photo could not be read, and the user is told so.
                     if (code == "")
                     {
                         await PageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx("APP_MessageServiceTicket2"), ResourceUtils.GetResx("COMMON_ButtonClose"));
@@ -364,66 +371,86 @@
         /// サービス券のバーコード画像から値を取得（複数パターンでデコードしてみる）
         /// </summary>
         /// <param name="image"></param>
+        /// <returns>画像が無い場合はnull、読み取れなかった場合は空文字</returns>
         public async Task<string> GetBarcodeValue(MediaFile image)
         {
-            // Returns null when no image was picked, which PickServiceTicketImage treats as a
-            // silent cancel.
+            // Null is reserved for "no image was picked". A picked image that cannot be read
+            // always gives an empty string, whatever the decoder itself returns on failure.
             if (image == null)
                 return null;
 
-            string barcodeValue = "";
-
+            // The stream is needed only for reading, so it is closed before decoding starts.
+            byte[] imageByte;
             using (var stream = image.GetStream())
             {
-
-                // First attempt: decode the file bytes exactly as picked.
-                var imageByte = await GetImageByte(stream);
-
-                //元のまま
-                barcodeValue = _zxingService.GetDecodedValue(imageByte);
+                imageByte = await GetImageByte(stream);
+            }
+
+            // First attempt: decode the file bytes exactly as picked.
+            //元のまま
+            var originalValue = _zxingService.GetDecodedValue(imageByte);
+
+            if (!string.IsNullOrEmpty(originalValue))
+            {
+                return originalValue;
+            }
+
+            // No codec means the file is not an image that can be processed any further.
+            using var imageData = SKData.CreateCopy(imageByte);
+            using var codec = SKCodec.Create(imageData);
+
+            if (codec == null)
+            {
+                return "";
+            }
+
+            // The image is decoded once and reused by the crop, rotate and scale attempts.
+            using var bitmap = SKBitmap.Decode(codec);
+
+            if (bitmap == null)
+            {
+                return "";
+            }
+
+            return await GetProcessedBarcodeValue(bitmap);
+        }
+
+        /// <summary>
+        /// 画像を加工しながら順番にデコードして、最初に読み取れた値を返す（読み取れない場合は空文字）
+        /// </summary>
+        /// <param name="bitmap"></param>
+        private async Task<string> GetProcessedBarcodeValue(SKBitmap bitmap)
+        {
+            // The attempts are kept as functions, so a variant is produced only when all the
+            // earlier ones have failed.
+            var attempts = new List<Func<Task<string>>>
+            {
+                //トリミング
+                () => Trim(bitmap, TRIM_START, TRIM_END),
+                //回転
+                () => Rotate(bitmap)
+            };
+
+            // The enlarge attempt runs only on Android. On other platforms the
+            // rotated-and-cropped result is the last one tried.
+            if (Device.RuntimePlatform.Equals(Device.Android))
+            {
+                //拡大
+                attempts.Add(() => Scale(bitmap));
+            }
+
+            foreach (var attempt in attempts)
+            {
+                var barcodeValue = await attempt();
 
                 if (!string.IsNullOrEmpty(barcodeValue))
                 {
                     return barcodeValue;
                 }
-
-                // The image is decoded once and reused by the crop, rotate and scale attempts.
-                using var bitmap = SKBitmap.Decode(imageByte);
-
-                //トリミング
-                barcodeValue = await Trim(bitmap, TRIM_START, TRIM_END);
-
-                if (!string.IsNullOrEmpty(barcodeValue))
-                {
-                    return barcodeValue;
-                }
-
-                //回転
-                barcodeValue = await Rotate(bitmap);
-
-                if (!string.IsNullOrEmpty(barcodeValue))
-                {
-                    return barcodeValue;
-                }
-
-
-                // The enlarge attempt runs only on Android. On other platforms the
-                // rotated-and-cropped result is the last one tried.
-                if (Device.RuntimePlatform.Equals(Device.Android))
-                {
-                    //拡大
-                    barcodeValue = await Scale(bitmap);
-
-                    if (!string.IsNullOrEmpty(barcodeValue))
-                    {
-                        return barcodeValue;
-                    }
-                }
-            }
-
-            // When every attempt failed, this is the last attempt's result, which
-            // PickServiceTicketImage treats as unreadable when it is empty.
-            return barcodeValue;
+            }
+
+            // Every attempt failed. PickServiceTicketImage reports an empty value as unreadable.
+            return "";
         }
 
         /// <summary>
@@ -433,12 +460,12 @@
         /// <returns></returns>
         private async Task<byte[]> GetImageByte(Stream stream)
         {
-            // Sizes the buffer from stream.Length, so the stream must report its length. Both the
-            // media file stream and the encoded-data stream are read this way.
-            var imageData = new byte[stream.Length];
-            await stream.ReadAsync(imageData, 0, (int)stream.Length);
-
-            return imageData;
+            // A single ReadAsync may return fewer bytes than requested, so the stream is copied up
+            // to its end. Both the media file stream and the encoded-data stream are read this way.
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer);
+
+            return buffer.ToArray();
         }
 
         /// <summary>
@@ -447,8 +474,8 @@
         /// <param name="image"></param>
         private async Task<string> Trim(SKBitmap image, float verticalStart = 0.01f, float verticalEnd = 0.99f, float horizontalStart = 0.01f, float horizontalEnd = 0.99f)
         {
-            // With the default fractions about 1% is cut from each edge. GetBarcodeValue and
-            // Rotate pass TRIM_START and TRIM_END to narrow only the vertical range to 0.3–0.7.
+            // With the default fractions about 1% is cut from each edge. GetProcessedBarcodeValue
+            // and Rotate pass TRIM_START and TRIM_END to narrow only the vertical range to 0.3–0.7.
             using var trimImage = new PhotoProcessingService().GetCroppedBitmap(image, verticalStart, verticalEnd, horizontalStart, horizontalEnd);
             return await GetDecodedValue(trimImage);
         }
@@ -503,6 +530,13 @@
             // Re-encodes the processed bitmap as quality-100 JPEG bytes. The decoder then receives
             // the same kind of input as the unmodified file in GetBarcodeValue.
             using var imageData = image.Encode(SKEncodedImageFormat.Jpeg, 100);
+
+            // A variant that cannot be encoded counts as a failed attempt, so the next one still
+            // gets its turn.
+            if (imageData == null)
+            {
+                return "";
+            }
 
             using (var stream = imageData.AsStream())
             {
